Statistics_List can disagree with the rest of the dialog's text. The single strings always come from the current language table, but the list keeps whatever it gathered on its first read, even after Language.listId is replaced. A first read that fails partway also leaves a shortened list that later reads accept as complete. Statistics_List should match the table in use and never hand out a partial result. Entries, order and the shared array should stay as they are while the table is unchanged; after a replacement, callers get a new array. The 168 hand-written keys should also become easy to check.

The single-string getters in this class, such as the one reading id2200, index Language.listId on every read and cast the result. They hold nothing, so they follow the table wherever it goes. Statistics_List is the exception. It fills a JSONArray once, keeps it in _Statistics_List, and returns that object on every later read because the only condition it tests is whether the field is null.

That condition is the first problem. Nothing resets the field, so an instance that survives a replacement of the table keeps the old entries. Suppose the first table holds "A6" under id5350 and its replacement holds "B6". Today, reading the list before the replacement puts "A6" at index 6, and reading it afterwards still gives "A6", while a plain getter on the same instance already returns text from the new table. The dialog then mixes two languages.

Language keeps this object in a static field and creates it with a plain constructor call. If every language change also runs that assignment, the stale list is probably hidden most of the time, because a fresh instance starts with a null field. I do not want the correctness of this property to hang on that ordering, since the single strings do not depend on it and anyone who holds on to an older instance would still see the mismatch.

The second problem is the order of assignment. The getter stores the empty array in the field first and fills it afterwards. If a lookup or an Add throws halfway, the field is already non-null and the next read returns whatever made it in. Take a failure at id5400: ids 5344 to 5399 are already added, so the second read quietly returns 56 entries. Whether a missing key throws or yields an empty value depends on the type of listId, which still has to be checked, but the getter should not rely on the answer.

The third problem is the shape of the code. The position of an entry is its key number minus 5344, and outside the comments that rule is only implied by 168 separate Add calls. A skipped or doubled line would shift every later index without any compile error, and spotting it means reading the whole run. The keys have no gaps, so two numbers say the same thing completely.

So I build the list from a first and a last key number with a counting loop. Both ends are inclusive, which matches how the region label already names the run, id5344 to id5511. The loop runs 5511 minus 5344 plus 1 times, which is 168, and index 0 still holds id5344 while index 167 still holds id5511. The element expression remains an uncast lookup in Language.listId passed to Add, so the stored values have the same type as before.

For staleness I remember which table object the array came from and compare it by reference with Language.listId on each read. If they are the same object, the existing array goes back untouched. If not, the getter gathers the run again. In the "A6" and "B6" example, the first read after the replacement now sees a different table, rebuilds, and gives "B6" at index 6.

The obvious alternative is to drop the field and gather the entries on every read, which would make the list behave exactly like the strings. I decide against it because callers probably index the property directly inside a loop, and each such access would then cost 168 lookups and a new array. It would also change the present behaviour that repeated reads yield the same object, which somebody may rely on.

Another option is a public reset method that Language calls when it loads a new table. That moves the duty to a different file and fails silently if the call is forgotten. Comparing the source keeps the whole rule inside the getter, and nobody outside has to learn anything new.

The reference comparison has a limit that I want stated in the comments. If someone overwrites entries inside the same table object, the list does not notice, just as it does not today. Catching that would need comparing all the entries on every read. I assume a language change probably assigns a new object to listId; that still has to be checked in Language, and if it refills the old object instead, this part brings no benefit but does no harm.

To avoid partial results I fill a local array and assign the fields only after the loop finishes. With the failure at id5400, the exception still reaches the caller, but _Statistics_List remains null and the next read starts over from id5344. When an older complete list exists and a rebuild fails, the source still names the older table, so the next read tries again instead of passing the old text off as current. I also take the source reference before the loop, so a table swapped in during the fill causes another rebuild on the next read.

I hold the source as a plain object and use object.ReferenceEquals. That avoids writing down the declared type of listId here, and it sidesteps any equality operator that type may define, which might compare contents. The key string is now put together at run time, so a build makes 168 short strings. That happens once per table, and the number has no sign or separators, so id5344 comes out exactly as the literal had it.

One effect on callers deserves a mention. The returned array is still the shared one, so an entry that a caller adds to it is visible to later readers of that instance, but only until the table is replaced. After that a new array is returned, and a reference obtained earlier keeps the old text. The comments at the top of the file, on the class, beside the id2200 getter and on the field all describe a list that is simply kept, so they need to say how long it is kept.

A test should give Language.listId a table in which each key maps to its own name, then check that the list has 168 entries, that index 0, 56 and 167 hold the values for id5344, id5400 and id5511, and that two reads return the same object. It should then assign a second table and check that a read returns a different array with the new values. If listId can be made to throw for a key, a third case should restore the key after a failed read and expect the full 168 entries.

@@ -3,14 +3,17 @@
  * Each single-string property indexes the table with its key on every read and casts the entry to
  * string, keeping no copy, so it reflects what the table holds at that moment. Statistics_List
  * works differently: on first read it gathers 168 consecutive entries, id5344 through id5511, into
- * one JSONArray, stores it in a private field and hands back that same array from then on. Nothing
+ * one JSONArray, stores it in a private field and hands back that same array for as long as
+ * Language.listId is the same table object. Once another table has been assigned there, the next
+ * read gathers the entries again into a new array, so list and strings speak one language. Nothing
  * here writes to the table, so the keys have to be present by the time a property is read.
  */
 using UnityEngine;
 using SimpleJson;
 /// <summary>
-/// Holds no state except the Statistics_List cache, so separate instances read the same table but
-/// each builds and keeps its own array on first use.
+/// Holds no state except the Statistics_List array and a reference to the table it was gathered
+/// from, so separate instances read the same table but each builds its own array on first use and
+/// replaces it on the first read after the table has been exchanged.
 /// </summary>
 public class XInformation_AboutOtherPlayers_Dialog {
 
@@ -268,210 +271,63 @@
 	//If you deblock the player, you will see his messages again in the chat and receive letters from him
 	public string IfYouDeblockPlayerYouWillSeeHisMessagesAgainInChatAndReceiveLettersFromHim{
 		// Last of the uncached getters; everything above follows the same read-and-cast pattern,
-		// while the member below caches its result.
+		// while the member below keeps its result until Language.listId is another table.
 		get{ return (string)Language.listId[@"id2200"];}
 	}
 	#endregion
 
 	#region Post_id5344_id5511
 	/// <summary>
-	/// Null until Statistics_List is first read, then the filled array; nothing in this class sets
-	/// it back to null, so the list keeps the table entries as they were at that first read even if
-	/// the table changes later.
+	/// Null until Statistics_List has been gathered completely once, then always a full array: it is
+	/// assigned only after the last entry is in, so a failed lookup never leaves a shortened list.
 	/// </summary>
 	private SimpleJson.JSONArray _Statistics_List;
+
+	/// <summary>
+	/// The table object _Statistics_List was gathered from. It is only compared by reference, so
+	/// a new table is noticed, but entries overwritten inside the same table are not.
+	/// </summary>
+	private object _Statistics_Source;
+
+	/// <summary>
+	/// Number in the key of the first entry, the one at index 0.
+	/// </summary>
+	private const int Statistics_FirstId = 5344;
+
+	/// <summary>
+	/// Number in the key of the last entry, itself part of the list. The keys in between have no
+	/// gaps, so the list has Statistics_LastId - Statistics_FirstId + 1 entries.
+	/// </summary>
+	private const int Statistics_LastId = 5511;
+
 		/// <summary>
 		/// Builds on demand rather than in a constructor, so an instance whose list is never read
 		/// performs none of the 168 lookups.
 		/// </summary>
 		public SimpleJson.JSONArray Statistics_List{
 		get{
-			// After the first build every read returns this same array object, not a copy, so a
-			// caller that adds to or removes from it changes what every later reader of this
-			// instance gets.
-			if(_Statistics_List != null){
+			// While the table stays the same object every read returns this same array, not a copy,
+			// so a caller that adds to or removes from it changes what later readers of this
+			// instance get until the table is replaced.
+			if(_Statistics_List != null && object.ReferenceEquals(_Statistics_Source, Language.listId)){
 				return _Statistics_List;
 			}
-			// Starts empty; the Add calls that follow fill it strictly in key order, and that
-			// order is what gives each entry its index.
-			_Statistics_List = new SimpleJson.JSONArray();
+			// Noted before the first lookup: should the table be replaced while the entries are
+			// being gathered, the next read sees the difference and gathers them again.
+			object source = Language.listId;
+			// Filled in a local variable, so an exception on the way leaves both fields untouched.
+			SimpleJson.JSONArray list = new SimpleJson.JSONArray();
 			// Entries go in uncast, unlike the string getters, so each element is whatever the
-			// table stores for its key. Index i holds key id(5344 + i): index 0 is id5344, index 6
-			// is id5350.
-			_Statistics_List.Add(Language.listId[@"id5344"]);
-			_Statistics_List.Add(Language.listId[@"id5345"]);
-			_Statistics_List.Add(Language.listId[@"id5346"]);
-			_Statistics_List.Add(Language.listId[@"id5347"]);
-			_Statistics_List.Add(Language.listId[@"id5348"]);
-			_Statistics_List.Add(Language.listId[@"id5349"]);
-			_Statistics_List.Add(Language.listId[@"id5350"]);
-			_Statistics_List.Add(Language.listId[@"id5351"]);
-			_Statistics_List.Add(Language.listId[@"id5352"]);
-			_Statistics_List.Add(Language.listId[@"id5353"]);
-			_Statistics_List.Add(Language.listId[@"id5354"]);
-			_Statistics_List.Add(Language.listId[@"id5355"]);
-			_Statistics_List.Add(Language.listId[@"id5356"]);
-			_Statistics_List.Add(Language.listId[@"id5357"]);
-			_Statistics_List.Add(Language.listId[@"id5358"]);
-			_Statistics_List.Add(Language.listId[@"id5359"]);
-			_Statistics_List.Add(Language.listId[@"id5360"]);
-			_Statistics_List.Add(Language.listId[@"id5361"]);
-			_Statistics_List.Add(Language.listId[@"id5362"]);
-			_Statistics_List.Add(Language.listId[@"id5363"]);
-			_Statistics_List.Add(Language.listId[@"id5364"]);
-			_Statistics_List.Add(Language.listId[@"id5365"]);
-			_Statistics_List.Add(Language.listId[@"id5366"]);
-			_Statistics_List.Add(Language.listId[@"id5367"]);
-			_Statistics_List.Add(Language.listId[@"id5368"]);
-			_Statistics_List.Add(Language.listId[@"id5369"]);
-			_Statistics_List.Add(Language.listId[@"id5370"]);
-			_Statistics_List.Add(Language.listId[@"id5371"]);
-			_Statistics_List.Add(Language.listId[@"id5372"]);
-			_Statistics_List.Add(Language.listId[@"id5373"]);
-			_Statistics_List.Add(Language.listId[@"id5374"]);
-			_Statistics_List.Add(Language.listId[@"id5375"]);
-			_Statistics_List.Add(Language.listId[@"id5376"]);
-			_Statistics_List.Add(Language.listId[@"id5377"]);
-			_Statistics_List.Add(Language.listId[@"id5378"]);
-			_Statistics_List.Add(Language.listId[@"id5379"]);
-			_Statistics_List.Add(Language.listId[@"id5380"]);
-			_Statistics_List.Add(Language.listId[@"id5381"]);
-			_Statistics_List.Add(Language.listId[@"id5382"]);
-			_Statistics_List.Add(Language.listId[@"id5383"]);
-			_Statistics_List.Add(Language.listId[@"id5384"]);
-			_Statistics_List.Add(Language.listId[@"id5385"]);
-			_Statistics_List.Add(Language.listId[@"id5386"]);
-			_Statistics_List.Add(Language.listId[@"id5387"]);
-			_Statistics_List.Add(Language.listId[@"id5388"]);
-			_Statistics_List.Add(Language.listId[@"id5389"]);
-			_Statistics_List.Add(Language.listId[@"id5390"]);
-			_Statistics_List.Add(Language.listId[@"id5391"]);
-			_Statistics_List.Add(Language.listId[@"id5392"]);
-			_Statistics_List.Add(Language.listId[@"id5393"]);
-			_Statistics_List.Add(Language.listId[@"id5394"]);
-			_Statistics_List.Add(Language.listId[@"id5395"]);
-			_Statistics_List.Add(Language.listId[@"id5396"]);
-			_Statistics_List.Add(Language.listId[@"id5397"]);
-			_Statistics_List.Add(Language.listId[@"id5398"]);
-			_Statistics_List.Add(Language.listId[@"id5399"]);
-			// Keys continue with no gaps, so this entry, id5400, sits at index 56 (5400 minus
-			// 5344). Inserting or removing any line in this run shifts every later index by one,
-			// so code reading the list by position would then get a different entry.
-			_Statistics_List.Add(Language.listId[@"id5400"]);
-			_Statistics_List.Add(Language.listId[@"id5401"]);
-			_Statistics_List.Add(Language.listId[@"id5402"]);
-			_Statistics_List.Add(Language.listId[@"id5403"]);
-			_Statistics_List.Add(Language.listId[@"id5404"]);
-			_Statistics_List.Add(Language.listId[@"id5405"]);
-			_Statistics_List.Add(Language.listId[@"id5406"]);
-			_Statistics_List.Add(Language.listId[@"id5407"]);
-			_Statistics_List.Add(Language.listId[@"id5408"]);
-			_Statistics_List.Add(Language.listId[@"id5409"]);
-			_Statistics_List.Add(Language.listId[@"id5410"]);
-			_Statistics_List.Add(Language.listId[@"id5411"]);
-			_Statistics_List.Add(Language.listId[@"id5412"]);
-			_Statistics_List.Add(Language.listId[@"id5413"]);
-			_Statistics_List.Add(Language.listId[@"id5414"]);
-			_Statistics_List.Add(Language.listId[@"id5415"]);
-			_Statistics_List.Add(Language.listId[@"id5416"]);
-			_Statistics_List.Add(Language.listId[@"id5417"]);
-			_Statistics_List.Add(Language.listId[@"id5418"]);
-			_Statistics_List.Add(Language.listId[@"id5419"]);
-			_Statistics_List.Add(Language.listId[@"id5420"]);
-			_Statistics_List.Add(Language.listId[@"id5421"]);
-			_Statistics_List.Add(Language.listId[@"id5422"]);
-			_Statistics_List.Add(Language.listId[@"id5423"]);
-			_Statistics_List.Add(Language.listId[@"id5424"]);
-			_Statistics_List.Add(Language.listId[@"id5425"]);
-			_Statistics_List.Add(Language.listId[@"id5426"]);
-			_Statistics_List.Add(Language.listId[@"id5427"]);
-			_Statistics_List.Add(Language.listId[@"id5428"]);
-			_Statistics_List.Add(Language.listId[@"id5429"]);
-			_Statistics_List.Add(Language.listId[@"id5430"]);
-			_Statistics_List.Add(Language.listId[@"id5431"]);
-			_Statistics_List.Add(Language.listId[@"id5432"]);
-			_Statistics_List.Add(Language.listId[@"id5433"]);
-			_Statistics_List.Add(Language.listId[@"id5434"]);
-			_Statistics_List.Add(Language.listId[@"id5435"]);
-			_Statistics_List.Add(Language.listId[@"id5436"]);
-			_Statistics_List.Add(Language.listId[@"id5437"]);
-			_Statistics_List.Add(Language.listId[@"id5438"]);
-			_Statistics_List.Add(Language.listId[@"id5439"]);
-			_Statistics_List.Add(Language.listId[@"id5440"]);
-			_Statistics_List.Add(Language.listId[@"id5441"]);
-			_Statistics_List.Add(Language.listId[@"id5442"]);
-			_Statistics_List.Add(Language.listId[@"id5443"]);
-			_Statistics_List.Add(Language.listId[@"id5444"]);
-			_Statistics_List.Add(Language.listId[@"id5445"]);
-			_Statistics_List.Add(Language.listId[@"id5446"]);
-			_Statistics_List.Add(Language.listId[@"id5447"]);
-			_Statistics_List.Add(Language.listId[@"id5448"]);
-			_Statistics_List.Add(Language.listId[@"id5449"]);
-			_Statistics_List.Add(Language.listId[@"id5450"]);
-			_Statistics_List.Add(Language.listId[@"id5451"]);
-			_Statistics_List.Add(Language.listId[@"id5452"]);
-			_Statistics_List.Add(Language.listId[@"id5453"]);
-			_Statistics_List.Add(Language.listId[@"id5454"]);
-			_Statistics_List.Add(Language.listId[@"id5455"]);
-			_Statistics_List.Add(Language.listId[@"id5456"]);
-			_Statistics_List.Add(Language.listId[@"id5457"]);
-			_Statistics_List.Add(Language.listId[@"id5458"]);
-			_Statistics_List.Add(Language.listId[@"id5459"]);
-			_Statistics_List.Add(Language.listId[@"id5460"]);
-			_Statistics_List.Add(Language.listId[@"id5461"]);
-			_Statistics_List.Add(Language.listId[@"id5462"]);
-			_Statistics_List.Add(Language.listId[@"id5463"]);
-			_Statistics_List.Add(Language.listId[@"id5464"]);
-			_Statistics_List.Add(Language.listId[@"id5465"]);
-			_Statistics_List.Add(Language.listId[@"id5466"]);
-			_Statistics_List.Add(Language.listId[@"id5467"]);
-			_Statistics_List.Add(Language.listId[@"id5468"]);
-			_Statistics_List.Add(Language.listId[@"id5469"]);
-			_Statistics_List.Add(Language.listId[@"id5470"]);
-			_Statistics_List.Add(Language.listId[@"id5471"]);
-			_Statistics_List.Add(Language.listId[@"id5472"]);
-			_Statistics_List.Add(Language.listId[@"id5473"]);
-			_Statistics_List.Add(Language.listId[@"id5474"]);
-			_Statistics_List.Add(Language.listId[@"id5475"]);
-			_Statistics_List.Add(Language.listId[@"id5476"]);
-			_Statistics_List.Add(Language.listId[@"id5477"]);
-			_Statistics_List.Add(Language.listId[@"id5478"]);
-			_Statistics_List.Add(Language.listId[@"id5479"]);
-			_Statistics_List.Add(Language.listId[@"id5480"]);
-			_Statistics_List.Add(Language.listId[@"id5481"]);
-			_Statistics_List.Add(Language.listId[@"id5482"]);
-			_Statistics_List.Add(Language.listId[@"id5483"]);
-			_Statistics_List.Add(Language.listId[@"id5484"]);
-			_Statistics_List.Add(Language.listId[@"id5485"]);
-			_Statistics_List.Add(Language.listId[@"id5486"]);
-			_Statistics_List.Add(Language.listId[@"id5487"]);
-			_Statistics_List.Add(Language.listId[@"id5488"]);
-			_Statistics_List.Add(Language.listId[@"id5489"]);
-			_Statistics_List.Add(Language.listId[@"id5490"]);
-			_Statistics_List.Add(Language.listId[@"id5491"]);
-			_Statistics_List.Add(Language.listId[@"id5492"]);
-			_Statistics_List.Add(Language.listId[@"id5493"]);
-			_Statistics_List.Add(Language.listId[@"id5494"]);
-			_Statistics_List.Add(Language.listId[@"id5495"]);
-			_Statistics_List.Add(Language.listId[@"id5496"]);
-			_Statistics_List.Add(Language.listId[@"id5497"]);
-			_Statistics_List.Add(Language.listId[@"id5498"]);
-			_Statistics_List.Add(Language.listId[@"id5499"]);
-			_Statistics_List.Add(Language.listId[@"id5500"]);
-			_Statistics_List.Add(Language.listId[@"id5501"]);
-			_Statistics_List.Add(Language.listId[@"id5502"]);
-			_Statistics_List.Add(Language.listId[@"id5503"]);
-			_Statistics_List.Add(Language.listId[@"id5504"]);
-			_Statistics_List.Add(Language.listId[@"id5505"]);
-			_Statistics_List.Add(Language.listId[@"id5506"]);
-			_Statistics_List.Add(Language.listId[@"id5507"]);
-			_Statistics_List.Add(Language.listId[@"id5508"]);
-			_Statistics_List.Add(Language.listId[@"id5509"]);
-			_Statistics_List.Add(Language.listId[@"id5510"]);
-			// The final entry, id5511, lands at index 167 (5511 minus 5344), so the finished array
-			// has 168 elements.
-			_Statistics_List.Add(Language.listId[@"id5511"]);
-			// Returned on this first call and, through the null check above, on every later one.
+			// table stores for its key. Index i holds key id(5344 + i): index 0 is id5344, index 56
+			// is id5400 and index 167, the last one, is id5511. Code reading the list by position
+			// relies on this, so the first number must not move.
+			for(int id = Statistics_FirstId; id <= Statistics_LastId; id++){
+				list.Add(Language.listId[@"id" + id]);
+			}
+			_Statistics_List = list;
+			_Statistics_Source = source;
+			// Returned on this call and, through the check above, on every later one that finds the
+			// same table in place.
 			return _Statistics_List;
 		}
 	}
